Toggles and sliders built in code always come out at one fixed size: every toggle is 200 by 30 and every slider 200 by 20, with the check mark, label and fill placed by hand-worked numbers for that size only. Buttons, texts and images already take a size, so a wider option row or a shorter condition bar can't be built without resizing the pieces afterwards. Toggles and sliders should accept an optional size and lay out their check mark, label and fill to fit it. Existing calls that give no size must produce exactly the same objects as today.

Right now `Toggle` picks its size itself with `Vector2 size = new Vector2(200f, 30f)` and then places its children with literal numbers. The check mark is a 20 by 20 image at x = -85, and the label is 170 by 30 at x = 15. The comment above those lines explains where the numbers come from: the left edge of a 200-wide toggle is at -100, the mark spans -95 to -75, and the label spans -70 to 100. `Slider` works the same way. Its background is a literal 200 by 20, and its "Fill" child repeats that same literal. `Button`, `Text`, `Image` and `Ui` all take a size from the caller, so these two widgets are the only ones that can't be sized where they are built.

The real cause is that the toggle's layout numbers are derived values written in as constants. The comment already holds the rule they follow: a 5-unit gap from the left edge, a square mark, another 5-unit gap, then a label that runs to the right edge. The mark's 20 is the toggle's height minus two of those gaps. Once I write that rule as arithmetic on the size, the size can be a parameter, and the layout follows it.

For the signatures I add an optional trailing `Vector2? size = null` to both `Toggle` and `Slider`. A `Vector2` of 200 by 30 can't be a compile-time default, so nullable is the way to keep the parameter optional without a second overload. Inside each method, `size ?? DefaultToggleSize` or `size ?? DefaultSliderSize` picks the value. I store those defaults as private static readonly fields at the top of the class, next to a `ToggleGap` constant of 5. Then the fixed numbers live in one named place and are not scattered through method bodies. I considered a separate overload that takes a size. It would repeat the whole body or add a forwarding layer, and it gives nothing over an optional parameter that callers can just leave out.

Because the new parameter comes last, every current call still binds the same way. One tutorial toggle is built as `SceneKit.Toggle(welcome.Box.transform, "TutorialStopToggle", "", new Vector2(-180f, -50f), null)`. That `null` still goes to the `ToggleGroup group` parameter, since it is the fifth argument and the new sixth one is left at its default. The operations graph calls `SceneKit.Slider(row, "AllyBar", new Vector2(10f, -10f))` and simply gets the default size.

For the toggle, the layout works like this. `left` is minus half the width. `markSide` is the height minus two gaps. `labelLeft` is `left + gap + markSide + gap`, and `labelWidth` is the distance from `labelLeft` to the right edge, half the width. The mark is centred at `left + gap + markSide / 2`, and the label at `labelLeft + labelWidth / 2`, with the full toggle height. At the default 200 by 30 this gives left = -100 and markSide = 20. The mark centre is -100 + 5 + 10 = -85. labelLeft is -100 + 5 + 20 + 5 = -70, labelWidth is 100 - (-70) = 170, and the label centre is -70 + 85 = 15, with height 30. Those are exactly the old values: a 20 by 20 mark at -85 and a 170 by 30 label at 15. So the default case is unchanged to the unit.

A second example is a wider, taller toggle of 300 by 40. Under the present code that can't be asked for at all; the caller always gets 200 by 30. With the new lines, left = -150 and markSide = 30, so the mark is 30 by 30 centred at -150 + 5 + 15 = -130. labelLeft is -150 + 5 + 30 + 5 = -110, labelWidth is 150 + 110 = 260, and the label centre is -110 + 130 = 20, with height 40. The mark sits 5 in from the left edge, and the label ends exactly at the right edge, 150.

There are edge cases at the small end. A height under 10 would make `markSide` negative. A width too narrow for the mark and its gaps would make `labelWidth` negative. Both go through `Mathf.Max(0f, ...)`, so the result is a zero-sized piece rather than a negative `sizeDelta`. `Mathf` comes from UnityEngine, which the file already imports. The slider has no inner layout to work out. Its fill keeps matching the background, so both take `sliderSize`, and a slider of 300 by 12 gives a 300 by 12 background and fill.

Some comments turn false with this change, so they need rewriting. The toggle comment describes the 200-wide layout as fixed. I restate it as the general rule and keep the 200 by 30 figures as the worked default. The slider's "same 200 by 20 size" comment becomes "same size as the background". Both method summaries now say that the size is optional and give its default. The class summary and the header comment at the top of the file describe what the kit builds, so they should also say that toggles and sliders take an optional size.

A test should pin down that a default toggle still has its "Checkmark" at anchored position (-85, 0) with size 20 by 20, and its "Label" at (15, 0) with size 170 by 30. It should also check that a default slider's background and "Fill" are both 200 by 20. A sized case, such as the 300 by 40 toggle, should show the mark at -130 and the label 260 wide at 20, which confirms that the right edge lines up. Passing null for the group with no size should still leave `toggle.group` null.

@@ -3,7 +3,8 @@
  * in code. Every object starts in Obj, which names a new GameObject and parents it without keeping
  * world position. Ui adds a RectTransform, then sets size and anchored position. Text and Image
  * build on Ui, and each Button, Toggle and Slider is an Image background carrying its component,
- * with child images or texts under it. Each image gets a fresh sprite, each clip is silent, and
+ * with child images or texts under it. Toggles and sliders take an optional size and lay out their
+ * children to fit it. Each image gets a fresh sprite, each clip is silent, and
  * Wire adds persistent listeners to events.
  */
 using UnityEngine;
@@ -16,10 +17,20 @@
 {
     /// <summary>
     /// Creates the objects that the scene and prefab files held: plain objects, canvases, widgets, blank
-    /// art, and inspector-wired calls. Positions are anchored at the parent's centre.
+    /// art, and inspector-wired calls. Positions are anchored at the parent's centre. Toggles and sliders
+    /// take an optional size, defaulting to 200 by 30 and 200 by 20.
     /// </summary>
     public static class SceneKit
     {
+        /// <summary>The toggle size used when none is given; the mark and label are laid out inside it.</summary>
+        private static readonly Vector2 DefaultToggleSize = new Vector2(200f, 30f);
+
+        /// <summary>The slider size used when none is given; the fill matches it.</summary>
+        private static readonly Vector2 DefaultSliderSize = new Vector2(200f, 20f);
+
+        /// <summary>The gap between a toggle's left edge, its check mark and its label.</summary>
+        private const float ToggleGap = 5f;
+
         /// <summary>
         /// Passing false to SetParent keeps local values, so a child starts at its parent's origin;
         /// with a null parent the object stays a scene root.
@@ -120,28 +131,38 @@
             return button;
         }
 
-        /// <summary>A toggle with a background, a check mark and a child Text named "Label".</summary>
-        public static Toggle Toggle(Transform parent, string name, string label, Vector2 position, ToggleGroup group)
-        {
-            Vector2 size = new Vector2(200f, 30f);
-            Image background = Image(parent, name, position, size, new Color(0.2f, 0.2f, 0.25f));
+        /// <summary>
+        /// A toggle with a background, a check mark and a child Text named "Label". The size defaults to
+        /// 200 by 30; the mark is square and 10 shorter than the toggle, and the label fills the rest.
+        /// </summary>
+        public static Toggle Toggle(Transform parent, string name, string label, Vector2 position, ToggleGroup group, Vector2? size = null)
+        {
+            Vector2 toggleSize = size ?? DefaultToggleSize;
+            Image background = Image(parent, name, position, toggleSize, new Color(0.2f, 0.2f, 0.25f));
             Toggle toggle = background.gameObject.AddComponent<Toggle>();
             toggle.targetGraphic = background;
-            // The toggle is 200 wide, so its left edge is at -100; the 20-wide mark at -85 spans
-            // -95 to -75, and the 170-wide label at 15 spans -70 to 100.
-            toggle.graphic = Image(background.transform, "Checkmark", new Vector2(-85f, 0f), new Vector2(20f, 20f), Color.white);
+            // The mark sits one gap in from the left edge and the label one gap after the mark,
+            // running to the right edge. At the default 200 by 30 the left edge is at -100, so the
+            // 20-wide mark at -85 spans -95 to -75, and the 170-wide label at 15 spans -70 to 100.
+            float left = -toggleSize.x * 0.5f;
+            float markSide = Mathf.Max(0f, toggleSize.y - 2f * ToggleGap);
+            float labelLeft = left + ToggleGap + markSide + ToggleGap;
+            float labelWidth = Mathf.Max(0f, toggleSize.x * 0.5f - labelLeft);
+            toggle.graphic = Image(background.transform, "Checkmark", new Vector2(left + ToggleGap + markSide * 0.5f, 0f), new Vector2(markSide, markSide), Color.white);
             toggle.group = group;
-            Text(background.transform, "Label", label, new Vector2(15f, 0f), new Vector2(170f, 30f));
+            Text(background.transform, "Label", label, new Vector2(labelLeft + labelWidth * 0.5f, 0f), new Vector2(labelWidth, toggleSize.y));
             return toggle;
         }
 
-        public static Slider Slider(Transform parent, string name, Vector2 position)
-        {
-            Image background = Image(parent, name, position, new Vector2(200f, 20f), new Color(0.2f, 0.2f, 0.25f));
+        /// <summary>A slider with its background and a child "Fill" image; the size defaults to 200 by 20.</summary>
+        public static Slider Slider(Transform parent, string name, Vector2 position, Vector2? size = null)
+        {
+            Vector2 sliderSize = size ?? DefaultSliderSize;
+            Image background = Image(parent, name, position, sliderSize, new Color(0.2f, 0.2f, 0.25f));
             Slider slider = background.gameObject.AddComponent<Slider>();
             slider.targetGraphic = background;
-            // The fill is the same 200 by 20 size as the background.
-            slider.fillRect = Image(background.transform, "Fill", Vector2.zero, new Vector2(200f, 20f), Color.white).rectTransform;
+            // The fill is the same size as the background.
+            slider.fillRect = Image(background.transform, "Fill", Vector2.zero, sliderSize, Color.white).rectTransform;
             return slider;
         }
 
